The zip-folder properties panel should treat its three settings as one unit. Today, if the include-folder-itself check box is indeterminate, applying the panel fails halfway: the new folder path is already on the command, while the flag and archive path keep their old values. Collecting property changes can likewise leave a lone folder entry behind before failing. Both operations should either complete or leave the command and the change list untouched, with the same exception as now. The paths they hand over should also be independent copies, so that later changes in the panel cannot alter them.

Apply writes the folder path, then the include flag, then the archive path, and each assignment reads its control at the moment it runs. The flag's getter uses IsChecked.Value, which throws InvalidOperationException when the check box is indeterminate. That read sits in the middle of the sequence, so the failure arrives after the first write and before the other two. The cause is not the exception itself but the mixing of reading and writing: nothing establishes that all three values are available before the command starts to change.

GetPropertyChanges has the same shape. It compares the folder path and possibly adds an entry, and only then touches the check box. It also reads each path property twice when there is a difference, once for the comparison and once for the entry, so the value reported is not tied to the value compared. In practice the two reads probably agree, but taking the value once makes that certain.

The second weakness is ownership of the path objects. Apply stores whatever the path control returns directly on the command, and the change entry carries whatever that control returns as its new value and the command's own object as its old value. If the control returns the object it is editing, which is probable but still has to be checked, then panel, command and change entry can all hold one TypifiedPath. The panel is built over the CommandZipFolder of a transformation, so the command is not private to it, and an accidental link back to a control is undesirable there.

I want a single reading step that finishes before anything is acted on. A small private class holding the three values, filled from either the controls or the command, gives both methods the same vocabulary: GetPropertyChanges compares a reading of the command with a reading of the controls, and Apply copies a reading of the controls across. Cloning the paths in its constructor puts the ownership rule in one place instead of at every assignment. Simply moving the flag to the top of Apply would cure the half-written command, but it would depend on nobody reordering the lines, and it would do nothing for the change list or the shared paths.

I also considered mapping an indeterminate check box to false, or to the command's present value. Either would hide an undefined state and quietly change what the user gets, so the exception stays. What moves is the point at which it surfaces. The comment beside the getter should say so, because it now explains why all reads come first.

Take a command with folder A, flag true and archive X, and a panel showing folder B, an indeterminate check box and archive Y. Under the present lines Apply leaves the command with folder B, flag true and archive X, then throws; GetPropertyChanges adds the A to B entry and throws. Under the new lines both throw while reading the controls, so the command still holds A, true and X, and the collection gains nothing. If the check box is instead checked, both versions report two entries, folder then archive, and Apply leaves B, true and Y.

The visible outcome for ordinary input therefore stays the same: same labels, same order, same values, and Apply still writes all three settings even when they are equal. The difference a caller can notice is identity, since entries and command now receive their own path objects. That relies on a clone comparing equal to its source through Equals; otherwise unchanged paths would be reported, so it is worth confirming. A null path would now fail in Apply at the clone, whereas GetPropertyChanges already fails when a control's path is null because it calls Equals on it.

Tests should pin the indeterminate case for both methods, asserting the exception together with an unchanged command and an empty collection. A second test should apply a panel and check that the command's paths equal the panel's but are different objects, and that the new value in a change entry is not the object stored on the command. A last one should confirm that a freshly shown panel reports no changes, which guards the equality assumption.

@@ -33,18 +33,23 @@
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
+            ZipFolderValues before = ReadCommand();
+            ZipFolderValues after = ReadControls();
+
             // Each entry holds the command, a resolved label, the old value, then the new one. The
             // folder label comes from the same resource id as the unzip panel's folder entry.
-            if (!FolderPath.Equals(CastedCommand.FolderPath)) propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548607414), CastedCommand.FolderPath, FolderPath);
-            if (IncludeFolderItself != CastedCommand.IncludeFolderItself) propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548562176), CastedCommand.IncludeFolderItself, IncludeFolderItself);
-            if (!ArchivePath.Equals(CastedCommand.ArchivePath)) propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548562257), CastedCommand.ArchivePath, ArchivePath);
+            if (!after.FolderPath.Equals(before.FolderPath)) propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548607414), before.FolderPath, after.FolderPath);
+            if (after.IncludeFolderItself != before.IncludeFolderItself) propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548562176), before.IncludeFolderItself, after.IncludeFolderItself);
+            if (!after.ArchivePath.Equals(before.ArchivePath)) propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548562257), before.ArchivePath, after.ArchivePath);
         }
 
         public override void Apply()
         {
-            CastedCommand.FolderPath = FolderPath;
-            CastedCommand.IncludeFolderItself = IncludeFolderItself;
-            CastedCommand.ArchivePath = ArchivePath;
+            ZipFolderValues values = ReadControls();
+
+            CastedCommand.FolderPath = values.FolderPath;
+            CastedCommand.IncludeFolderItself = values.IncludeFolderItself;
+            CastedCommand.ArchivePath = values.ArchivePath;
         }
 
         private TypifiedPath FolderPath
@@ -55,8 +60,9 @@
 
         private bool IncludeFolderItself
         {
-            // .Value throws when the check box is indeterminate, so it must hold true or false
-            // here.
+            // .Value throws when the check box is indeterminate. ReadControls reads it together
+            // with the paths, so the exception comes before the command or the change list is
+            // touched.
             get => chkIncludeFolderItself.IsChecked.Value;
             set => chkIncludeFolderItself.IsChecked = value;
         }
@@ -66,5 +72,29 @@
             get => ctlArchivePath.TypifiedPath;
             set => ctlArchivePath.SetTypifiedPathWithColumnNames(value, GetFirstInput());
         }
+
+        private ZipFolderValues ReadCommand() =>
+            new ZipFolderValues(CastedCommand.FolderPath, CastedCommand.IncludeFolderItself, CastedCommand.ArchivePath);
+
+        private ZipFolderValues ReadControls() =>
+            new ZipFolderValues(FolderPath, IncludeFolderItself, ArchivePath);
+
+        // One complete reading of the three settings, taken from the command or from the controls.
+        // The paths are cloned, so a reading stays as it was when its source changes later.
+        private sealed class ZipFolderValues
+        {
+            public TypifiedPath FolderPath { get; }
+
+            public bool IncludeFolderItself { get; }
+
+            public TypifiedPath ArchivePath { get; }
+
+            public ZipFolderValues(TypifiedPath folderPath, bool includeFolderItself, TypifiedPath archivePath)
+            {
+                FolderPath = folderPath.Clone();
+                IncludeFolderItself = includeFolderItself;
+                ArchivePath = archivePath.Clone();
+            }
+        }
     }
 }
